The last-modified user and time on an order type do not reliably describe a save. A newly added order type is stored with the user and time from when the object was created, however long it stayed open before saving. When an update fails, the object still shows the stamp of a save that never happened. Inserts should record who saved and when, as updates do, even if those fields were set by hand beforehand. After a failed insert or update, the object should keep its previous stamp. This matters because people rely on these fields as an audit trail.

The two fields behind the audit stamp, `_lastModifiedBy` and `_lastModifiedDate`, get their first values from their initialisers: the name of the current principal and `DateTime.Now`. That is a reasonable default for an object that has just been created, but it describes creation, not saving. The question for each write path is whether it replaces those defaults with something that describes the save itself.

`ExecuteUpdate` does replace them. It assigns a new `SmartDate` and the current identity name to the fields, then builds the command and runs `UpdateOrderType`. `ExecuteInsert` has no such step. It goes straight to creating the command, and `AddInsertParameters` sends whatever the fields hold, so `@Last_Modified_By` and `@Last_Modified_Date` are normally the values from construction. `OrderTypes` creates items through `NewOrderType`, so a row can probably sit in an editable list for some time before it is saved.

With values: an order type is created at 09:00, its description is filled in, and it is saved at 11:30. Under the present lines the insert sends 09:00 as the modification date, because nothing touches `_lastModifiedDate` between the two moments. Under the new lines `ExecuteInsert` reads the clock when it runs, so 11:30 goes to `AddOrderType`, and the object holds 11:30 as well once the call has returned.

The update path has the opposite problem, one of ordering. The fields are overwritten before `ExecuteNonQuery`, so if that call throws, the object has already taken the new stamp. Take a row last saved by "clerk" at 09:00, which "manager" tries to save at 11:30 while the procedure raises an error. Today the object in memory says "manager" at 11:30 while the table still says "clerk" at 09:00. With the new order the object keeps "clerk" and 09:00, which is what the database holds.

Simply copying the two assignments from `ExecuteUpdate` into `ExecuteInsert` would fix the first problem and spread the second, since a failed insert would then also leave a false stamp behind. So I want one pattern for both methods: take the user and time into locals, send those as parameters, and move them into the fields only after the write has succeeded. For that the two parameter helpers have to accept the stamp as arguments instead of reading the fields. Both are private, so no code outside the class is affected by the changed signatures.

I also consider keeping the early assignment and restoring the old values in a catch block. It would work, but it needs two saved copies and a rethrow, and there would still be a short period in which the object claims something untrue. Not assigning until success is simpler and has no rollback path that can be got wrong. Removing the initialisers is no option either: the header of the field comment ties them to construction, and the modification fields are probably required by the validation rules, so a new object would start out with more broken rules than it has now.

In `ExecuteInsert` the position of the final assignment matters. The generated key is read from `@NewDatabaseID` with a cast to `int`, and that cast throws if the procedure leaves the output empty. I put the stamp after that line, so both a failed command and a missing key leave the previous user and date untouched. In `ExecuteUpdate` there is no result to read, so the assignment follows `ExecuteNonQuery` directly.

The final step goes into a small private method, `ApplyStamp`, which sets both fields together. It writes to the fields and not through the public properties, because those setters probably flag the object as changed, and a save should not do that. Having one method also means that the user and the time cannot be taken over separately, and it gives the comment about timing a single home.

There is one difference that a caller can notice besides the better time. A value assigned to `LastModifiedBy` or `LastModifiedDateString` on a new object is sent by the insert today; from now on the insert overrides it. The update already overrides both fields in the same way, so this makes the two paths agree, and an audit stamp that can be typed in is of little use. The side effect to remember is that with an unauthenticated principal the name may be empty, and then the insert sends that empty name even if someone had filled one in. The update has the same behaviour now.

The stored procedures need no change. The parameter names, their order and the use of `DBValue` for the date stay as they are, and `@NewDatabaseID` is still an output parameter. Only the source of two values differs. Three comments do become untrue, though: the header says that only an update stamps, the field comment credits `ExecuteUpdate` alone, and the note in the `LastModifiedDate` getter points to the stamp in that method. I bring all three in line with the new behaviour.

One limit remains. If the connection belongs to a wider transaction that is rolled back after this row was written successfully, the object keeps the new stamp. This class cannot detect that from within a single command, and the new key from an insert has the same fate. Whoever owns the transaction would have to handle it, and I leave that alone.

A test should pin down three things against a test database. Create an order type, wait or switch the principal, insert it, and check that both the row and the object carry the user and time of the save and not those of creation. Make `UpdateOrderType` fail, for example by having the procedure raise an error, and check that `LastModifiedBy` and `LastModifiedDate` still have their earlier values. Do the same for a failing `AddOrderType`. A normal successful update should also be covered, so that its stamp is seen to reach both the row and the object. Date comparisons need a small tolerance, since the database column may store less precision than `DateTime`.

@@ -4,8 +4,8 @@
  * input and turn null into empty before comparing, so edits that only add whitespace do not mark
  * the object dirty. A new object takes a temporary negative DatabaseID from a static counter, and
  * ExecuteInsert replaces it with the key the database returns. Insert, Update and DeleteSelf each
- * return early when IsDirty is false, and an update stamps the current user and time before
- * writing.
+ * return early when IsDirty is false. Inserts and updates both write the current user and the
+ * time of the save, and the object takes over that stamp only once the write has succeeded.
  */
 using System;
 using System.Data;
@@ -42,8 +42,9 @@
         private bool _inactive;
         private bool _userMaintainable = true;
         /// <summary>
-        /// Set from the current CSLA principal at construction; ExecuteUpdate replaces it on each
-        /// update.
+        /// Set from the current CSLA principal at construction, as a default until the first save;
+        /// each successful insert or update replaces it, together with _lastModifiedDate, by the
+        /// user and time of that save.
         /// </summary>
         private string _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
         private SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
@@ -164,8 +165,8 @@
         {
             get
             {
-                // Read-only DateTime view; changes go through LastModifiedDateString or the stamp
-                // in ExecuteUpdate.
+                // Read-only DateTime view; changes go through LastModifiedDateString or, after a
+                // successful insert or update, through ApplyStamp.
                 return _lastModifiedDate.Date;
             }
         }
@@ -311,30 +312,37 @@
 
         private void ExecuteInsert(SqlConnection cn)
         {
+            // The stamp is taken here and not from the fields, because a new object may have been
+            // open for a long time since it was constructed.
+            string modifiedBy = Csla.ApplicationContext.User.Identity.Name;
+            SmartDate modifiedDate = new SmartDate(DateTime.Now);
+
             // The command runs on the open connection passed in, without setting a transaction on
             // it.
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "AddOrderType";
-                AddInsertParameters(cm);
+                AddInsertParameters(cm, modifiedBy, modifiedDate);
 
                 cm.ExecuteNonQuery();
                 // Overwrites the temporary negative id with the key the procedure returns through
                 // @NewDatabaseID.
                 _databaseID = (int)cm.Parameters["@NewDatabaseID"].Value;
-            }
-        }
-
-        private void AddInsertParameters(SqlCommand cm)
+                // Comes last, so a failed command or a missing key leaves the old stamp in place.
+                ApplyStamp(modifiedBy, modifiedDate);
+            }
+        }
+
+        private void AddInsertParameters(SqlCommand cm, string modifiedBy, SmartDate modifiedDate)
         {
             cm.Parameters.AddWithValue("@Description", _description);
             cm.Parameters.AddWithValue("@Reference", _reference);
             cm.Parameters.AddWithValue("@OnOrderClassification", _onOrderClassification);
             cm.Parameters.AddWithValue("@Inactive", _inactive);
             cm.Parameters.AddWithValue("@User_Maintainable", _userMaintainable);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+            cm.Parameters.AddWithValue("@Last_Modified_By", modifiedBy);
+            cm.Parameters.AddWithValue("@Last_Modified_Date", modifiedDate.DBValue);
             // The value passed here only creates the parameter; the Output direction lets the
             // procedure fill it.
             cm.Parameters.AddWithValue("@NewDatabaseID", _databaseID);
@@ -361,34 +369,46 @@
 
         private void ExecuteUpdate(SqlConnection cn)
         {
-            // The stamp is set before AddUpdateParameters so this update records who saved the row
-            // and when; it only happens when the object was dirty.
-            _lastModifiedDate = new SmartDate(DateTime.Now);
-            _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
+            // The stamp is sent with this update so the row records who saved it and when; the
+            // fields keep the previous stamp until the procedure has returned.
+            string modifiedBy = Csla.ApplicationContext.User.Identity.Name;
+            SmartDate modifiedDate = new SmartDate(DateTime.Now);
 
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "UpdateOrderType";
 
-                AddUpdateParameters(cm);
+                AddUpdateParameters(cm, modifiedBy, modifiedDate);
 
                 cm.ExecuteNonQuery();
-            }
-        }
-
-        private void AddUpdateParameters(SqlCommand cm)
+                ApplyStamp(modifiedBy, modifiedDate);
+            }
+        }
+
+        private void AddUpdateParameters(SqlCommand cm, string modifiedBy, SmartDate modifiedDate)
         {
             // @DatabaseID selects the row; the other columns are overwritten with the current
-            // field values.
+            // field values and the stamp of this save.
             cm.Parameters.AddWithValue("@DatabaseID", _databaseID);
             cm.Parameters.AddWithValue("@Description", _description);
             cm.Parameters.AddWithValue("@Reference", _reference);
             cm.Parameters.AddWithValue("@OnOrderClassification", _onOrderClassification);
             cm.Parameters.AddWithValue("@Inactive", _inactive);
             cm.Parameters.AddWithValue("@User_Maintainable", _userMaintainable);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+            cm.Parameters.AddWithValue("@Last_Modified_By", modifiedBy);
+            cm.Parameters.AddWithValue("@Last_Modified_Date", modifiedDate.DBValue);
+        }
+
+        /// <summary>
+        /// Takes over the user and time that were just written. Called only after the stored
+        /// procedure has succeeded, so a failed save leaves the previous stamp in place. The fields
+        /// are set directly because a save must not mark the object as changed.
+        /// </summary>
+        private void ApplyStamp(string modifiedBy, SmartDate modifiedDate)
+        {
+            _lastModifiedBy = modifiedBy;
+            _lastModifiedDate = modifiedDate;
         }
 
         private void UpdateChildren(SqlConnection cn)
